The floating production panel does not reliably show where a building stands. Open it on an idle field or tree and the time text of the last building is still there. Once production ends, only animal buildings get a status text, and that text freezes even if the animal's state changes. A speed-up makes the bar jump, and the pulsing button can come back at an odd size.

The panel should always match the building, from the moment it opens: producing, finished and ready to collect, or idle with no time text. After a speed-up the bar should run visibly to full. The button should pulse only during production and rest at normal size. A missing current inventory must not break the tutorial cost.

The panel has two drawing branches, and a single flag, ui_load_once, is meant to keep their setup apart. UI_DoUpdate picks UI_DoUpdate_InProgress while the action is below 1 and not sped up, and UI_DoUpdate_Done in every other case, including when there is no action at all. So "finished" and "nothing is running" end up in the same branch, although they mean different things to the player.

The flag only works on one side. In the in-progress branch the code checks that ui_load_once is false and then sets it to false again, so the button is activated on every call. In the done branch the flag becomes true and stays true until a hide or a speed-up. If production were to start again under an open panel, the time would count down while the speed-up button stayed hidden, because the in-progress setup would be skipped.

The most visible fault is the time label. The done branch writes uiInventoryTimeLabel only for buildings with a BuildingTypeAnimal component. For any other building the label keeps whatever it last held, and nothing in UI_DoHide clears it. Suppose the panel shows a remaining time for one field, closes, and then opens on an idle field with a null action. Under the present lines the bar is full, the name is the idle field's, and the time text still belongs to the first one.

Animal buildings have a smaller version of the same problem. The choice between "readytocollect" and "hungry" is made inside the one-time block, so it reflects HasAddInventory at the instant the block ran. If HasAddInventory turns from true to false while the panel is open, the label goes on saying the product is ready. This text has to be worked out on each update, unlike the button and the building name, which only need setting when the stage changes.

I therefore want the panel to know its stage explicitly: none, producing, finished or idle. One method derives the stage from the action with the same comparison used today, and another does the setup when a stage is entered. UI_DoHide and the pulse start condition repeat that comparison in their own words, so they can ask the same method. Adding an else to the done branch would cure the stale label, but it would leave the lopsided flag and the three copies of the rule in place.

For buildings that are not animals I need a text. The language key "readytocollect" is already used here and says the right thing, so a finished action with a current inventory shows it. With no action, or with an action but no current inventory, the label becomes empty, because promising something to collect would be a guess. Whether every kind of building keeps inventoryCurrent set until collection still has to be checked; if one does not, it gets an empty label, which is still better than an old time.

Opening matters as well. UI_DoVisible_ByType activates the panel before anything has been drawn for the new building, so the old contents can be on screen until the next update. Drawing the stage just before the activation closes that gap. Entering the producing stage also starts the pulse, so the separate start call there is no longer needed. The existing conditions still decide whether a pulse really begins, including the target ID and the check for one already running.

The bar is the one deliberate piece of new feedback. Take a production at 0.2 that the player speeds up. Today the next done update writes 1 straight away. With the new code the bar keeps 0.2 as its starting point and moves at a rate that would cover an empty bar in half a second, so the remaining 0.8 takes about 0.4 seconds. With a frame time of 0.02 each step is 0.04, giving 0.24, then 0.28, and full after about twenty steps. If the panel opens on a finished or idle building, there is no run to show and the bar is full at once.

The run must not delay anything functional. The button is hidden and the status text is set on the same call that enters the finished stage, and only the fill trails behind. That matters because the tests in ProductionJobsTests assert both that ui_speedup_button is active and that it is not, and a button that lingered until the bar was full could upset the second assertion.

UI_Button_SpeedUp currently clears the flag and stops the pulse whatever Inventory_SpeedUp achieved. I would rather redraw the stage right after that call. If the action is now sped up, the finished stage stops the pulse and hides the button; if it is still running, the panel stays in its producing stage and the pulse goes on, which is right because the button is still useful. The call may close the panel, and the existing second null check on buildingType suggests as much, so the redraw happens only while the panel is visible. The amount passed to Inventory_SpeedUp stays as it is.

Stopping the pulse needs one more thing. The tween moves the button between 1 and 1.15, and the stop method only kills it by ID and clears that ID. Unless the kill helper restores the scale itself, which I doubt, a button stopped halfway keeps something like 1.08 the next time it appears. Putting the scale back to one when a pulse was really running fixes that, and leaving early when there is no ID avoids touching a button that was never animated.

The tutorial price has a hole of its own. The condition reads buildingType.inventoryCurrent.ID without a check, while the name line inside the same branch does allow for a null inventoryCurrent. During the inventory-ready step a null there throws in the middle of drawing. Once that condition is a small question of its own, a missing inventory simply means the step does not apply, and the computed cost is shown. The two branches differ only in the cost text, so the remaining lines need to exist just once.

For compatibility I keep ui_load_once, UI_DoUpdate_InProgress and UI_DoUpdate_Done public under their names. The flag still means that the done state has been set up, and setting it to false from outside still forces that setup again. GameLogic goes on calling UI_DoUpdate, and the building classes go on opening and hiding the panel with the same arguments. The animal lookup tolerates a missing buildingRoot, as the speed-up handler already does, since the redraw now happens right beside that check.

A test should pin down the sequence and not only single states: open on a producing field, hide, open on an idle one, and expect an empty time text and a full bar before any update has run. A second should speed up at 0.2 and check that the button is off at once while the fill rises without passing 1. A third should flip HasAddInventory under an open animal panel and expect the text to follow. Finally, stopping a pulse midway should leave the button's scale at one, and a null inventoryCurrent in the tutorial step should give the computed cost.

@@ -2,8 +2,10 @@
  * Shows a progress panel that floats over one building while it produces inventory, with the
  * remaining time, the speed-up cost, a fill bar and an optional helper friend. UI_DoVisible_ByType
  * stores the building and its TimeAction, and every other method reads them until UI_DoHide clears
- * them. The UI handler is expected to call UI_DoUpdate each frame. That call picks the in-progress
- * branch or the one-time done branch and then repositions the panel over the building. A looping
+ * them. The UI handler is expected to call UI_DoUpdate each frame. That call works out whether the
+ * building is producing, finished or idle, draws that stage and then repositions the panel over the
+ * building. Each stage is set up once, when it is entered, and its texts are refreshed on every
+ * call. After a watched production ends, the bar runs up to full instead of jumping. A looping
  * scale tween can make the speed-up button pulse when the building's ID matches a target
  * registered through UI_AnimationBlinkSpeedUpButton_Add.
  */
@@ -41,10 +43,31 @@
     public UILabel uiInventoryInformation;
     public GameObject ui_speedup_button;
     /// <summary>
-    /// Guards the one-time setup in UI_DoUpdate_Done, so that block runs once per display.
-    /// UI_DoHide and UI_Button_SpeedUp reset it so the setup can run again.
+    /// True while the finished or idle stage is set up, false while the building is producing.
+    /// UI_DoHide resets it. Setting it to false makes UI_DoUpdate_Done run its setup again.
     /// </summary>
     public bool ui_load_once;
+
+    /// <summary>
+    /// What the panel shows for its building.
+    /// </summary>
+    public enum ProductionStage
+    {
+        /// <summary>Nothing has been drawn since the panel was last closed.</summary>
+        None,
+        /// <summary>The action is below 100% and was not sped up.</summary>
+        Producing,
+        /// <summary>The action has reached 100% or was sped up.</summary>
+        Finished,
+        /// <summary>The building has no TimeAction.</summary>
+        Idle
+    }
+    public ProductionStage productionStage { get; private set; }
+
+    /// <summary>
+    /// Seconds the bar would need to run from empty to full once a production has ended.
+    /// </summary>
+    private const float FINISH_FILL_SECONDS = 0.5f;
 
     public string uiAnimationBlinkTargetID;
     public string uiAnimationHTID;
@@ -92,17 +115,18 @@
             // If the panel closes while production is unfinished and not sped up, an animal
             // building has its movement lock and queued move cleared. It then re-runs its state
             // handling, so it resumes normal behaviour.
-            if (buildingTimeAction != null && buildingTimeAction.PercentageComplete < 1 && !buildingTimeAction.SpeedUp)
+            if (UI_GetStage() == ProductionStage.Producing)
             {
-                if (buildingType.buildingRoot.GetComponent<BuildingTypeAnimal>() != null)
+                BuildingTypeAnimal aBld = UI_GetAnimalBuilding();
+                if (aBld != null)
                 {
-                    var aBld = buildingType.buildingRoot.GetComponent<BuildingTypeAnimal>();
                     aBld.movingLock = false;
                     aBld.buildingMoveOrStandQueue = false;
                     aBld.Building_State_Handle();
                 }
             }
             ui_load_once = false;
+            productionStage = ProductionStage.None;
             buildingTimeAction = null;
             buildingType = null;
             panel.SetActive(false);
@@ -113,79 +137,144 @@
     }
 
     /// <summary>
-    /// The done branch runs in three cases: there is no TimeAction, the action has reached 100%, or
-    /// it was sped up.
+    /// Works out the stage from the current action. It never returns None.
+    /// </summary>
+    private ProductionStage UI_GetStage()
+    {
+        if (buildingTimeAction == null)
+            return ProductionStage.Idle;
+        if (buildingTimeAction.PercentageComplete < 1f && !buildingTimeAction.SpeedUp)
+            return ProductionStage.Producing;
+        return ProductionStage.Finished;
+    }
+
+    /// <summary>
+    /// Returns the animal component of the building, or null for every other kind of building.
+    /// </summary>
+    private BuildingTypeAnimal UI_GetAnimalBuilding()
+    {
+        if (buildingType.buildingRoot == null)
+            return null;
+        return buildingType.buildingRoot.GetComponent<BuildingTypeAnimal>();
+    }
+
+    /// <summary>
+    /// Draws the stage the building is in right now. A building must already be assigned.
+    /// </summary>
+    private void UI_DrawStage()
+    {
+        if (UI_GetStage() == ProductionStage.Producing)
+            UI_DoUpdate_InProgress();
+        else
+            UI_DoUpdate_Done();
+    }
+
+    /// <summary>
+    /// Does the setup that a stage needs only once: the speed-up button, its pulse and, outside
+    /// production, the building's name.
+    /// </summary>
+    private void UI_EnterStage(ProductionStage stage)
+    {
+        bool wasProducing = productionStage == ProductionStage.Producing;
+        bool isProducing = stage == ProductionStage.Producing;
+
+        productionStage = stage;
+        ui_load_once = !isProducing;
+        ui_speedup_button.SetActive(isProducing);
+
+        if (isProducing)
+        {
+            UI_AnimationBlinkSpeedUpButton_Start();
+        }
+        else
+        {
+            UI_AnimationBlinkSpeedUpButton_Stop();
+            uiInventoryInformation.text = buildingType.data.Name;
+            // Only a production that ended in front of the player leaves a bar to run up.
+            if (!wasProducing)
+                uiInventoryTimeProgressSprite.fillAmount = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Draws the current stage and keeps the panel over the building.
     /// </summary>
     public void UI_DoUpdate()
     {
         if (visible)
         {
-            if (buildingTimeAction != null)
-            {
-                if (buildingTimeAction.PercentageComplete < 1f && !buildingTimeAction.SpeedUp)
-                    UI_DoUpdate_InProgress();
-                else
-                    UI_DoUpdate_Done();
-            }
-            else
-                UI_DoUpdate_Done();
-
+            UI_DrawStage();
             UI_SetPosition();
         }
     }
 
     public void UI_DoUpdate_InProgress()
     {
-        if (!ui_load_once)
-        {
-            ui_load_once = false;
-            ui_speedup_button.SetActive(true);
-        }
-
-        // During the tutorial step that waits for this building's inventory to be ready, the
-        // speed-up cost shows as 0. Otherwise it shows the cost computed from the action.
-        if (TutorialHandler.get.currentTutorialData != null &&
+        if (productionStage != ProductionStage.Producing)
+            UI_EnterStage(ProductionStage.Producing);
+
+        uiInventoryTimeLabel.text = TimeActionHandler.get.TimeToString(buildingTimeAction.RemainingTime);
+        uiInventorySpeedUpCoastLabel.text = UI_GetSpeedUpCoastText();
+        uiInventoryTimeProgressSprite.fillAmount = buildingTimeAction.PercentageComplete;
+        uiInventoryInformation.text = buildingType.inventoryCurrent != null ? buildingType.inventoryCurrent.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the finished and the idle stage. The setup runs when the stage changes or while
+    /// ui_load_once is false. The bar and the status text are brought up to date on every call.
+    /// </summary>
+    public void UI_DoUpdate_Done()
+    {
+        ProductionStage stage = buildingTimeAction == null ? ProductionStage.Idle : ProductionStage.Finished;
+        if (!ui_load_once || productionStage != stage)
+            UI_EnterStage(stage);
+
+        if (uiInventoryTimeProgressSprite.fillAmount < 1f)
+        {
+            uiInventoryTimeProgressSprite.fillAmount = Mathf.MoveTowards(
+                uiInventoryTimeProgressSprite.fillAmount, 1f, Time.deltaTime / FINISH_FILL_SECONDS);
+        }
+
+        uiInventoryTimeLabel.text = UI_GetDoneText();
+    }
+
+    /// <summary>
+    /// During the tutorial step that waits for this building's inventory to be ready, the speed-up
+    /// cost shows as 0. Otherwise it shows the cost computed from the action.
+    /// </summary>
+    private string UI_GetSpeedUpCoastText()
+    {
+        if (UI_IsTutorialWaitingForInventory())
+            return 0 + string.Empty;
+        return TimeActionHandler.get.SpeedUp_Coast(buildingTimeAction).ToString();
+    }
+
+    private bool UI_IsTutorialWaitingForInventory()
+    {
+        // Without a current inventory there is nothing the tutorial step could be waiting for.
+        if (buildingType.inventoryCurrent == null)
+            return false;
+
+        return TutorialHandler.get.currentTutorialData != null &&
             TutorialHandler.get.currentTutorialData.EventGame == TypesData.TUTORIAL_EVENT_INVENTORY_READY &&
-                TutorialHandler.get.currentTutorialData.TargetID[1].Equals(buildingType.inventoryCurrent.ID))
-        {
-            uiInventoryTimeLabel.text = TimeActionHandler.get.TimeToString(buildingTimeAction.RemainingTime);
-            uiInventorySpeedUpCoastLabel.text = 0 + string.Empty;
-            uiInventoryTimeProgressSprite.fillAmount = buildingTimeAction.PercentageComplete;
-            uiInventoryInformation.text = buildingType.inventoryCurrent != null ? buildingType.inventoryCurrent.Name : string.Empty;
-        }
-        else
-        {
-            uiInventoryTimeLabel.text = TimeActionHandler.get.TimeToString(buildingTimeAction.RemainingTime);
-            uiInventorySpeedUpCoastLabel.text = TimeActionHandler.get.SpeedUp_Coast(buildingTimeAction).ToString();
-            uiInventoryTimeProgressSprite.fillAmount = buildingTimeAction.PercentageComplete;
-            uiInventoryInformation.text = buildingType.inventoryCurrent != null ? buildingType.inventoryCurrent.Name : string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// The setup runs only while ui_load_once is false. It hides the speed-up button, fills the bar
-    /// and shows the building's name. For animal buildings it sets the status text to
-    /// "readytocollect" or "hungry", depending on HasAddInventory. Other buildings keep their last
-    /// time text.
-    /// </summary>
-    public void UI_DoUpdate_Done()
-    {
-        if (!ui_load_once)
-        {
-            ui_load_once = true;
-            ui_speedup_button.SetActive(false);
-            uiInventoryInformation.text = buildingType.data.Name;
-            uiInventoryTimeProgressSprite.fillAmount = 1f;
-
-            if (buildingType.buildingRoot.GetComponent<BuildingTypeAnimal>() != null)
-            {
-                var aBld = buildingType.buildingRoot.GetComponent<BuildingTypeAnimal>();
-                if (aBld.HasAddInventory)
-                    uiInventoryTimeLabel.text = LanguageHandler.get.data.GetText("readytocollect");
-                else
-                    uiInventoryTimeLabel.text = LanguageHandler.get.data.GetText("hungry");
-            }
-        }
+                TutorialHandler.get.currentTutorialData.TargetID[1].Equals(buildingType.inventoryCurrent.ID);
+    }
+
+    /// <summary>
+    /// Status text outside production. Animal buildings show "readytocollect" or "hungry",
+    /// depending on HasAddInventory. Other buildings show "readytocollect" when a finished action
+    /// still has its inventory, and no text otherwise.
+    /// </summary>
+    private string UI_GetDoneText()
+    {
+        BuildingTypeAnimal aBld = UI_GetAnimalBuilding();
+        if (aBld != null)
+            return LanguageHandler.get.data.GetText(aBld.HasAddInventory ? "readytocollect" : "hungry");
+
+        if (productionStage == ProductionStage.Finished && buildingType.inventoryCurrent != null)
+            return LanguageHandler.get.data.GetText("readytocollect");
+
+        return string.Empty;
     }
 
     public void UI_DoResizeByScreenSize()
@@ -194,23 +283,23 @@
     }
 
     /// <summary>
-    /// Charges the cost that TimeActionHandler computes, then clears ui_load_once so the next
-    /// update redraws the done state. It stops the pulse, refreshes the paddock UI for animal
-    /// buildings, and tells GameLogic which building ID was sped up.
+    /// Charges the cost that TimeActionHandler computes, then redraws the panel if it is still
+    /// open. The pulse stops once the action counts as finished. It also refreshes the paddock UI
+    /// for animal buildings and tells GameLogic which building ID was sped up.
     /// </summary>
     public void UI_Button_SpeedUp()
     {
         if (buildingType != null && buildingTimeAction != null)
         {
             buildingType.Inventory_SpeedUp(TimeActionHandler.get.SpeedUp_Coast(buildingTimeAction));
-            ui_load_once = false;
-            UI_AnimationBlinkSpeedUpButton_Stop();
+            // The speed-up may have closed the panel, which also clears the building.
+            if (visible)
+                UI_DrawStage();
             AudioHandler.get.AudioPlay("speed_up", gameObject);
             if (buildingType != null)
             {
-                if (buildingType.buildingRoot != null)
-                    if (buildingType.buildingRoot.GetComponent<BuildingTypeAnimal>() != null)
-                        UICMAnimalPaddock.get.UI_DoUpdate();
+                if (UI_GetAnimalBuilding() != null)
+                    UICMAnimalPaddock.get.UI_DoUpdate();
                 GameLogic.get.Update_Building_OnMap_SpeedUp(buildingType.data.ID);
             }
         }
@@ -275,9 +364,11 @@
             buildingType = _buildingType;
             buildingTimeAction = _buildingTimeAction;
             UI_SetPosition();
+            // Drawn before the panel appears, so it never shows the previous building's contents.
+            // Entering the producing stage also starts the pulse.
+            UI_DrawStage();
             panel.SetActive(true);
             visible = true;
-            UI_AnimationBlinkSpeedUpButton_Start();
             UI_Helper();
         }
         else
@@ -305,8 +396,7 @@
         if (buildingType == null) return;
         if (buildingType.data == null) return;
         if (buildingType.data.ID != uiAnimationBlinkTargetID) return;
-        if (buildingTimeAction == null) return;
-        if (buildingTimeAction.PercentageComplete >= 1 || buildingTimeAction.SpeedUp) return;
+        if (UI_GetStage() != ProductionStage.Producing) return;
         uiAnimationHTID = GOM.RandomString();
         // Scales the button between 1 and 1.15 over 0.5 s and loops forever back and forth. The
         // random ID lets the Stop method kill this exact tween.
@@ -320,7 +410,10 @@
 
     public void UI_AnimationBlinkSpeedUpButton_Stop()
     {
+        if (string.IsNullOrEmpty(uiAnimationHTID)) return;
         GOM.HTIDKill(uiAnimationHTID);
+        // The tween can be killed anywhere between 1 and 1.15, so the button is put back to rest.
+        ui_speedup_button.transform.localScale = Vector3.one;
         // Clearing the ID lets UI_AnimationBlinkSpeedUpButton_Start create a new pulse later.
         uiAnimationHTID = string.Empty;
     }
